In the export window, switching between Excel and DOORS throws away whatever path is in the box and puts back that format's desktop default. Anyone who has already chosen a project folder or a file name has to enter it again. Switching format should keep the folder and the name and change only the format ending, Excel or DOORS, where the name carries one. Other names stay as they are, and an empty or blank box gets the desktop default. The browse dialog should also open in the folder the path points to, if it exists.

The two format handlers are the cause. Each one checks that txtFilename exists and then assigns a fixed string, _defaultExcelFilename or _defaultDOORSFilename, without looking at what the box holds. The comment in the Excel handler says as much: switching format discards any path the user typed. The order of the user's actions therefore matters, and choosing a location before choosing the format costs the location.

The defaults themselves are sound. Both are built in the constructor from the desktop folder, a backslash, the document name up to its last dot, and an ending of _Excel.csv or _DOORS.csv. They are the same string except for the format word. So the step from one default to the other is already a swap of the ending, and the same swap applied to a path the user has changed gives what the user would expect.

That points to the rule I want. When a format is chosen, I look at the file name in the box, and if it ends in the other format's ending just before the extension, I replace that ending and leave everything else alone. If it does not, the name is the user's own and stays untouched. If the box is empty or holds only blanks, there is nothing to keep, so the desktop default of the chosen format goes in as it does today.

Take a path of D:\Specs\Pump_Excel.csv with DOORS chosen next. At present the box jumps to the desktop path ending in _DOORS.csv, and both D:\Specs and, unless the document happens to be called Pump, the name are lost. Under the new rule the box reads D:\Specs\Pump_DOORS.csv. Choosing Excel again brings back D:\Specs\Pump_Excel.csv, so going back and forth loses nothing.

Now take D:\Specs\v1.2\pump, a name with no extension inside a folder with a dot in it. Today it too is replaced by the desktop default. With the new rule, the dot in v1.2 must not be taken for the start of an extension, so only a dot behind the last separator counts. The name pump carries no format ending and the path stays exactly as typed.

I considered a flag that records whether the user has touched the path, with the defaults still assigned as long as it is unset. That needs care to tell the window's own assignments from typing, and it still leaves open what to do with a touched path whose ending names the wrong format. Deriving the result from the text alone needs no extra state, and an untouched path still ends up at the other default.

Another option is to keep only the folder and always rebuild the name from the document. That would still drop a name the user typed, which is half of the complaint. Adding a format ending to names that lack one is also possible, but it changes a name the user picked on purpose. The cost of leaving it alone is that both formats may then point at the same file, and the overwrite confirmation that the export click makes, according to the header comment, covers that case.

The comparison ignores case, because Windows file names do, and a typed pump_excel.csv should behave like pump_Excel.csv. The new ending is always written in the window's own spelling. Only the last ending before the extension is swapped. For a document called spec_DOORS.docx the Excel default ends in spec_DOORS_Excel.csv, and choosing DOORS gives spec_DOORS_DOORS.csv, which is precisely the DOORS default for that document.

I do the splitting with plain string searches rather than with the Path methods. The box takes free text, and on the .NET Framework, which this add-in probably runs on, several Path methods throw on characters such as a vertical bar. The format handlers have no try block around them, and today they cannot fail on odd input. Searching for separators and a dot keeps it that way, and a half-typed path simply passes through or has its ending swapped.

The browse dialog belongs to the same need. It is given only the file-name part of the current path, so the folder in the box plays no role in where it opens. Once the window takes care to keep a folder, a dialog that opens somewhere else invites the user to move the file by accident. Setting InitialDirectory from the current path closes that gap. It also means the dialog opens on the desktop while the default is still in place.

The folder needs some caution here. The box may be empty, or name a folder that does not exist yet, and browsing has to keep working in both cases. Directory.Exists answers false for empty or malformed text instead of throwing, so I ask it first and hand over an empty string when the answer is no. An empty InitialDirectory is the property's default, so the dialog then chooses its starting place as it does now. For a folder that exists, GetFullPath turns forward slashes and relative parts into a form the dialog should accept.

In the constructor I let one helper build both defaults, with the format ending passed in. The class already has constants for the two format words, and the endings are spelled out a second time in the constructor. Since the swap depends on the defaults and the handlers agreeing on the ending, both should draw on the same constants, so I put the underscore into them and give the extension its own constant. The resulting default strings are the same as today.

Nothing changes for the code that opens the window: it calls new ExportWindow(doc), and the constructor keeps that signature. The guard against a missing txtFilename has to stay, because Checked events can arrive while InitializeComponent is still building the window. If the text box exists by then but is still empty, the blank rule puts in the default, which matches what happens now. The header comment and the handler comment both describe the reset to the desktop default, so they need new wording.

A test should pin the swap as a text function: Excel to DOORS and back on a path outside the desktop, a name without an ending, a dot only in a folder name, a different case, and an empty box. It should also check that swapping the Excel default yields the DOORS default. The dialog's starting folder is harder to automate, so I would check by hand an existing folder, a missing one and an empty box.

@@ -1,7 +1,9 @@
 /*
  * Modal WPF window where the user picks Excel or DOORS format and a target path, then exports the
- * document's marked requirements. Choosing a format radio button resets the path to that format's
- * desktop default. The export click confirms any overwrite, gathers content controls whose tag
+ * document's marked requirements. The path starts as the Excel default on the desktop. Choosing a
+ * format radio button keeps folder and name and swaps only the format ending of the file name; a
+ * name without that ending stays as it is, and an empty path becomes the format's desktop default.
+ * The export click confirms any overwrite, gathers content controls whose tag
  * marks them as requirements, turns each into text and passes the list to the chosen
  * IRequirementExporter. Outcomes are reported through message dialogs, and a successful export is
  * recorded in telemetry with its count and exporter type.
@@ -34,8 +36,11 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ExportWindow));
 
         private const string FILE_FILTER = "CSV files|*.csv|All Files|*.*";
-        private const string EXCEL_FILENAME_SUFFIX = "Excel";
-        private const string DOORS_FILENAME_SUFFIX = "DOORS";
+        // The format endings stand directly before the extension. The default paths and the format
+        // switch both rely on them.
+        private const string EXCEL_FILENAME_SUFFIX = "_Excel";
+        private const string DOORS_FILENAME_SUFFIX = "_DOORS";
+        private const string DEFAULT_FILE_EXTENSION = ".csv";
 
         private readonly string _defaultExcelFilename;
         private readonly string _defaultDOORSFilename;
@@ -44,15 +49,10 @@
         internal ExportWindow(Document doc) {
             this._telemetryClient = new TelemetryClient();
             this._doc = doc;
-            // Both defaults are built once here from the desktop folder, a backslash, doc.Name
-            // passed through SubstringBeforeLast("."), and a fixed "_Excel.csv" or "_DOORS.csv"
-            // ending.
-            this._defaultExcelFilename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\" +
-                                         doc.Name.SubstringBeforeLast(".") +
-                                         "_Excel.csv";
-            this._defaultDOORSFilename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\" +
-                                         doc.Name.SubstringBeforeLast(".") +
-                                         "_DOORS.csv";
+            // Both defaults are built once here. They differ only in the format ending, so
+            // switching format on an untouched path leads from one default to the other.
+            this._defaultExcelFilename = BuildDefaultFilename(doc, EXCEL_FILENAME_SUFFIX);
+            this._defaultDOORSFilename = BuildDefaultFilename(doc, DOORS_FILENAME_SUFFIX);
             this.InitializeComponent();
             // Excel is the initial path. It is set after InitializeComponent because txtFilename
             // is only assigned from then on.
@@ -120,9 +120,11 @@
         private void BtnFileChooser_Click(object sender, RoutedEventArgs e) {
             GlobalSyncContext.EnsureContext();
             try {
-                // The dialog starts with only the file-name part of the current path. The chosen
-                // full path replaces the text box value only when the user confirms.
+                // The dialog starts in the folder of the current path, if that folder exists, with
+                // the file-name part filled in. The chosen full path replaces the text box value
+                // only when the user confirms.
                 var dlg = new SaveFileDialog {
+                    InitialDirectory = GetExistingFolder(txtFilename.Text),
                     FileName = System.IO.Path.GetFileName(txtFilename.Text),
                     Filter = FILE_FILTER,
                     Title = "Select Location",
@@ -146,16 +148,63 @@
 
         private void RdoExcel_Checked(object sender, RoutedEventArgs e) {
             // The guard covers Checked events raised while InitializeComponent is still building
-            // the window. Switching format discards any path the user typed.
+            // the window. A path the user chose is kept, apart from its format ending.
             if (txtFilename != null) {
-                txtFilename.Text = _defaultExcelFilename;
+                txtFilename.Text = SwitchFormatSuffix(txtFilename.Text, DOORS_FILENAME_SUFFIX,
+                                                      EXCEL_FILENAME_SUFFIX, _defaultExcelFilename);
             }
         }
 
         private void RdoDoors_Checked(object sender, RoutedEventArgs e) {
             if (txtFilename != null) {
-                txtFilename.Text = _defaultDOORSFilename;
-            }
+                txtFilename.Text = SwitchFormatSuffix(txtFilename.Text, EXCEL_FILENAME_SUFFIX,
+                                                      DOORS_FILENAME_SUFFIX, _defaultDOORSFilename);
+            }
+        }
+
+        private static string BuildDefaultFilename(Document doc, string formatSuffix) {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\" +
+                   doc.Name.SubstringBeforeLast(".") +
+                   formatSuffix +
+                   DEFAULT_FILE_EXTENSION;
+        }
+
+        private static string SwitchFormatSuffix(string filename, string oldSuffix, string newSuffix, string defaultFilename) {
+            // With nothing entered there is no choice to keep.
+            if (string.IsNullOrWhiteSpace(filename)) {
+                return defaultFilename;
+            }
+
+            // Only a dot behind the last separator starts an extension, since folder names may
+            // contain dots as well.
+            var extensionStart = filename.LastIndexOf('.');
+            if (extensionStart < GetNameStart(filename)) {
+                extensionStart = filename.Length;
+            }
+
+            // A name without the other format's ending is the user's own and stays untouched.
+            var stem = filename.Substring(0, extensionStart);
+            if (!stem.EndsWith(oldSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return filename;
+            }
+
+            return stem.Substring(0, stem.Length - oldSuffix.Length) + newSuffix + filename.Substring(extensionStart);
+        }
+
+        private static string GetExistingFolder(string filename) {
+            // Exists returns false for empty or malformed text instead of throwing. An empty
+            // result leaves the starting folder to the dialog.
+            var folder = filename.Substring(0, GetNameStart(filename));
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : string.Empty;
+        }
+
+        private static int GetNameStart(string filename) {
+            // A plain search is used because the text box may hold characters that the Path
+            // methods reject. Without a separator the name starts at 0.
+            return filename.LastIndexOfAny(new[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            }) + 1;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) {
